Mapping a data-layer player command to its product counterpart always carries over every stored result, so a command that has run many times brings its whole history along even where only the latest outcomes matter. Whoever sets up the profile should be able to cap how many results each command gets, keeping the newest and listing them newest first. Zero should mean none, and a negative cap should be rejected. LastExecuted must stay correct under any cap, and mapping a capped command back must not touch the stored results. Without a cap, nothing changes.

The command map fills Results with a plain MapFrom on PlayerCommandsResults, so the product command receives one mapped result for every stored one. Nothing in the profile lets the code that builds the mapper ask for less. For a command that is executed regularly the collection keeps growing, and a screen that only needs the last few outcomes still pays for mapping and carrying all of them. LastExecuted already covers the narrowest case, the date of the newest result, but there is no middle ground between that single date and the full list.

The choice belongs to whoever builds the mapper configuration, so I make it a constructor argument of the profile. A per-call value passed through the mapping context would be more flexible, but it would turn a simple source expression into a resolver that depends on each caller remembering to supply the item. The parameterless constructor has to stay as a real constructor, not become an optional parameter, because a profile found by assembly scanning is probably created without arguments. It passes null on, and null means no cap.

For the forward direction I order by Date descending and then take the capped number. LastExecuted already sorts the same collection that way, so both members agree on what newest means, and equal dates keep their relative order because the LINQ sort is stable. Taking from the unsorted collection would be shorter, but it would depend on the order in which the results happen to be loaded. When no cap is set, I keep the existing expression exactly, so those callers still get the collection in its current order and are not silently switched to newest first.

Take a command whose results are dated 1, 2 and 3 March and stored in that order. Today Results holds all three in that order and LastExecuted is 3 March. With a cap of 2, Results holds 3 March and then 2 March, and LastExecuted is still 3 March because it reads the source collection and not the shortened one. With a cap of 0, Results is empty and LastExecuted is again 3 March, which is a useful shape for an overview list.

The reverse map is where a careless version would do harm. It fills PlayerCommandsResults from Results, so mapping the capped command above onto an entity that holds all three results would leave that entity with only two. If the entity is tracked by the data layer, saving it could probably drop the 1 March row. With a cap set, the reverse map therefore ignores PlayerCommandsResults, and the entity keeps its three results. The price is that results added on the product side do not travel back through a capped mapper, so code that writes results has to use an uncapped one. I state this in the constructor's documentation.

A negative cap has no sensible meaning. Take would treat it like zero and return nothing, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException before any map is created. The comparison is false for null, so the uncapped path passes straight through. A cap larger than the number of stored results simply maps all of them, newest first.

The cap shortens what is mapped, not what is loaded: the source collection is still sorted in memory, so any saving at the database remains a matter for the query. Two caps also need two mapper configurations, since both would define the same pair of types.

Tests should pin down the uncapped order, caps of 2 and 0 against three results including LastExecuted, and the exception for -1. The most important one maps a capped command onto an existing entity and checks that its results are untouched, while the same mapping without a cap still fills them from Results.

@@ -4,8 +4,10 @@
  * declared through ReverseMap. The command map fills its Results collection through the result
  * map, so both must be registered in the same configuration. Back-references to the player and
  * command are ignored, and PreserveReferences lets object graphs that still refer back to the same
- * instance map without endless recursion.
+ * instance map without endless recursion. The number of results mapped per command can be capped
+ * when the profile is created; the reverse command map then leaves the stored results alone.
  */
+using System;
 using AutoMapper;
 using Calvora.DAL.Entities;
 using Calvora.EvtaVel.Products.Player;
@@ -19,8 +21,27 @@
     /// </summary>
     public class IwatchProfile : Profile
     {
+        /// <summary>
+        /// Maps every result of a command, in both directions.
+        /// </summary>
         public IwatchProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Maps at most <paramref name="maxResults"/> results per command, newest first. Such a
+        /// command may hold only part of the history, so mapping it back does not touch the
+        /// results of the data-layer command. Use an uncapped profile to write results.
+        /// </summary>
+        /// <param name="maxResults">Zero maps no results, null maps all of them.</param>
+        public IwatchProfile(int? maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The number of results cannot be negative.");
+            }
+
             // Result fields carry different names on each side, Date against DateTime and
             // CommandId against PlayerCommandId, so each direction renames them explicitly and
             // leaves the command navigation unset.
@@ -42,7 +63,18 @@
             CreateMap<Calvora.DAL.Entities.PlayerCommand, PlayerCommand>()
                 .ForMember(dest => dest.Player, opts => opts.Ignore())
                 .ForMember(dest => dest.CommandType, opts => opts.MapFrom(src => src.CommandData))
-                .ForMember(dest => dest.Results, opts => opts.MapFrom(s => s.PlayerCommandsResults))
+                .ForMember(dest => dest.Results, opts =>
+                {
+                    if (maxResults.HasValue)
+                    {
+                        int limit = maxResults.Value;
+                        opts.MapFrom(s => s.PlayerCommandsResults.OrderByDescending(r => r.Date).Take(limit));
+                    }
+                    else
+                    {
+                        opts.MapFrom(s => s.PlayerCommandsResults);
+                    }
+                })
                 .ForMember(dest => dest.CommandState, opts => opts.MapFrom(src => (PlayerCommandState)src.State))
                 .ForMember(dest => dest.LastExecuted, opts => opts.MapFrom(c => c.PlayerCommandsResults.OrderByDescending(c => c.Date).FirstOrDefault().Date))
                 .PreserveReferences()
@@ -51,7 +83,18 @@
                 .IncludeBase<Calvora.Common.IBaseEntityWithDates, Calvora.DAL.INorleTroEntityWithDates>()
                 .ForMember(dest => dest.CommandData, opts => opts.MapFrom(src => src.CommandType))
                 .ForMember(dest => dest.State, opts => opts.MapFrom(src => src.CommandState))
-                .ForMember(dest => dest.PlayerCommandsResults, opts => opts.MapFrom(s => s.Results))
+                .ForMember(dest => dest.PlayerCommandsResults, opts =>
+                {
+                    // A capped Results list must not replace the full history.
+                    if (maxResults.HasValue)
+                    {
+                        opts.Ignore();
+                    }
+                    else
+                    {
+                        opts.MapFrom(s => s.Results);
+                    }
+                })
                 .ForMember(dest => dest.State, opts => opts.MapFrom(s => (int)s.CommandState))
                 .PreserveReferences();
 
